Image conversion can stall or wait far longer than it needs to. Only the wait for the page's reply is bounded by the 20-second limit and the caller's token. The navigation and the script call are awaited with no limit at all, and a page that fails to load is treated as loaded. A page that lacks the conversion entry point, or throws while starting, also leaves the caller waiting the full 20 seconds. Every stage from navigation onward should respect the limit and caller cancellation, and a load or start failure should fail at once with a clear error.

Today the method builds the WebView2 environment and controller, then creates `watchdog`, a linked token source that is cancelled after 20 seconds. That token is used in exactly one place, `result.Task.WaitAsync(watchdog.Token)`. Everything before it uses a bare await: `await loaded.Task` for navigation and `await web.ExecuteScriptAsync(...)` for the script call. If `NavigationCompleted` never fires, the method hangs forever, and the caller's token cannot end that wait either. The comment above the watchdog also says it only ends "the wait for the reply", which matches this gap.

The navigation handler is `(_, _) => loaded.TrySetResult()`. It throws away the event args, so a failed navigation counts as a loaded page. The `NavigationStarting` handler cancels anything that is not `about:blank` or the document address, and `NavigateToString` can fail for its own reasons. In either case the code goes on to call a script on a page that is not there. Then it waits the full 20 seconds and reports a timeout. That message is misleading because nothing was ever going to reply.

The script call has the same weakness, and the comment admits it: "If the page defines no HOOP_CONVERT, nothing runs and the wait ends at the timeout." The expression `window.HOOP_CONVERT && window.HOOP_CONVERT(...)` returns the same kind of result whether the function is missing, returns nothing, or exists and starts a conversion. So the caller cannot tell "started" from "never started".

I want one rule for every stage after the controller exists: wait under the watchdog, and turn a deadline expiry into the existing timeout error. I will do this with a small generic local function placed right after `watchdog.CancelAfter`. It awaits `stage.WaitAsync(watchdog.Token)` and uses the same filter the reply wait uses today: `catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)` rethrown as `HoopConnectionException("图片索引超时，请重试。")`. Caller cancellation still comes out as `OperationCanceledException`, as it does now for the reply wait. A local function is better than copying the try/catch three times, because the three copies would drift apart. It captures `watchdog` and `cancellation` directly, so it needs no new parameters and nothing outside the method changes.

To use one generic helper for all three waits, `loaded` becomes `TaskCompletionSource<bool>`, completed with `e.IsSuccess`. It still completes on the first `NavigationCompleted`, as before. Now it also carries whether that navigation succeeded, and a `false` result throws `HoopConnectionException` with a new message saying the conversion page failed to load. I update the comment that said the task completes "whether or not navigation succeeded".

For the script, the expression becomes `typeof window.HOOP_CONVERT === 'function' ? (window.HOOP_CONVERT(arg), true) : false`. The argument is built exactly as before: the JSON from `JsonSerializer.Serialize(new { target, quality = 96 })`, serialized again into a string literal. `ExecuteScriptAsync` returns the JSON form of the result, so a started conversion gives "true" and a missing function gives "false". As I understand WebView2, a script that throws an unhandled exception yields "null". Comparing against "true" therefore covers both failures at once. If `HOOP_CONVERT` is asynchronous and returns a promise, the comma expression still gives `true`, because only the synchronous start is checked. The real result still arrives through `WebMessageReceived`. I use single quotes inside the JavaScript so the C# interpolated string needs no escapes.

A failure to start throws a `HoopConnectionException` with its own message. I considered reusing "当前 WebView2 无法生成对应格式。". That text is about the runtime failing to produce a format. It is raised after a reply with a bad status or a bad payload, and a missing entry point is a different fault, so mixing them would blur diagnosis. All the errors this method raises stay `HoopConnectionException`, so callers that catch that type see nothing new in kind. They only see earlier, more specific failures.

The reply wait becomes `string message = await Within(result.Task);`. Its behaviour is the same as today's explicit try/catch: same token, same filter, same message. I also add `cancellation.ThrowIfCancellationRequested()` at the very top. This way an already-cancelled call does not spin up a browser environment and controller only to tear them down. Before this, such a call would run through navigation and the script and only throw at the reply wait.

I am deliberately not putting environment or controller creation under the watchdog. If I abandoned `CreateCoreWebView2ControllerAsync` through `WaitAsync`, the controller would be created later with nobody left to close it. The `finally` block only closes a controller the method actually received. So the deadline still starts after the controller exists, as today, and the header comment now says the watchdog covers navigation, the script call and the reply.

Edge cases. If the timeout and caller cancellation race, the filter reads `cancellation.IsCancellationRequested`, so caller cancellation wins, as it does now. If the method throws while `ExecuteScriptAsync` or the navigation is still pending, `controller.Close()` in the `finally` block still runs. The abandoned task simply never gets observed. The message handler's comment says a non-string message lets the wait continue until the watchdog fires, and that stays true.

Two examples. First, a page with no `HOOP_CONVERT` and target "webp". Today navigation completes and the script evaluates to undefined. The method then waits until the watchdog trips and throws "图片索引超时，请重试。". With the change, the script returns "false" and the method throws the start-failure error immediately. Second, a navigation that never raises `NavigationCompleted`. Today `await loaded.Task` never returns and even the caller's token cannot end it. With the change, `Within` ends the wait when the 20-second limit expires and throws the timeout error. If the caller cancels first, it throws `OperationCanceledException`.

A test should pin these down. Load a page without the entry point and expect a fast failure, well under the limit. Load one whose entry point throws and expect the same. Force a failed navigation and expect the load error. Hold navigation open and cancel the caller's token, and expect `OperationCanceledException`, not the timeout error. Finally, a normal page that replies with status "ok" and padded base64 must still decode to the same bytes as today.

@@ -3,7 +3,9 @@
  * page is loaded as a string. The page fetches the bytes through one intercepted request and posts
  * back a JSON reply that carries base64 output. The steps run in a fixed order: create the
  * environment and controller, lock down the view, navigate and await completion, call the page
- * script with the target, wait for the reply under a watchdog, then decode. The controller is
+ * script with the target, wait for the reply, then decode. The navigation, the script call and the
+ * reply share one watchdog, and a page that fails to load or cannot start a conversion fails at
+ * once instead of waiting it out. The controller is
  * closed in the finally block whether the conversion succeeds or throws.
  */
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +22,7 @@
         string target,
         CancellationToken cancellation = default)
     {
+        cancellation.ThrowIfCancellationRequested();
         HoopWebView.Ready(shell, HoopWorkspaceServices.Picture);
         // A separate user data folder under the state path keeps this browser profile apart, and
         // the option turns off one browser feature by command-line switch.
@@ -28,9 +31,19 @@
             options: new CoreWebView2EnvironmentOptions("--disable-features=DownloadBubble"));
         CoreWebView2Controller controller = await environment.CreateCoreWebView2ControllerAsync(new System.Windows.Interop.WindowInteropHelper(shell.Host).Handle);
         // Linked to the caller's token, so either caller cancellation or the 20-second limit ends
-        // the wait for the reply.
+        // whichever wait is pending: the navigation, the script call or the reply.
         CancellationTokenSource watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         watchdog.CancelAfter(TimeSpan.FromSeconds(20));
+        // Awaits one stage under the watchdog. The limit running out becomes the timeout error,
+        // while caller cancellation still surfaces as OperationCanceledException.
+        async Task<T> Within<T>(Task<T> stage)
+        {
+            try { return await stage.WaitAsync(watchdog.Token); }
+            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+            {
+                throw new HoopCore.HoopConnectionException("图片索引超时，请重试。");
+            }
+        }
         try
         {
             CoreWebView2 web = controller.CoreWebView2;
@@ -68,22 +81,23 @@
             using (StreamReader reader = new(Application.GetResourceStream(new Uri("Assets/image-codec.html", UriKind.Relative))!.Stream))
                 page = reader.ReadToEnd();
             // The script below needs the loaded page, so the navigation is awaited first.
-            TaskCompletionSource loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Completes on the first NavigationCompleted, whether or not navigation succeeded.
-            web.NavigationCompleted += (_, _) => loaded.TrySetResult();
+            TaskCompletionSource<bool> loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Completes on the first NavigationCompleted and carries whether that navigation
+            // succeeded, so a page that failed to load ends the conversion at once.
+            web.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
             web.NavigateToString(page);
-            await loaded.Task;
+            if (!await Within(loaded.Task))
+                throw new HoopCore.HoopConnectionException("图片转换页面加载失败。");
             string json = System.Text.Json.JsonSerializer.Serialize(new { target, quality = 96 });
             // The JSON is serialized a second time so it becomes a JavaScript string literal. For
-            // example, target "webp" gives the page the text {"target":"webp","quality":96}. If
-            // the page defines no HOOP_CONVERT, nothing runs and the wait ends at the timeout.
-            await web.ExecuteScriptAsync($"window.HOOP_CONVERT && window.HOOP_CONVERT({System.Text.Json.JsonSerializer.Serialize(json)})");
-            string message;
-            try { message = await result.Task.WaitAsync(watchdog.Token); }
-            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
-            {
-                throw new HoopCore.HoopConnectionException("图片索引超时，请重试。");
-            }
+            // example, target "webp" gives the page the text {"target":"webp","quality":96}. The
+            // script yields true only when the page defines HOOP_CONVERT and the call returns
+            // without throwing. Anything else ("false", or "null" for a thrown error) fails at
+            // once instead of waiting for the timeout.
+            string started = await Within(web.ExecuteScriptAsync($"typeof window.HOOP_CONVERT === 'function' ? (window.HOOP_CONVERT({System.Text.Json.JsonSerializer.Serialize(json)}), true) : false"));
+            if (started != "true")
+                throw new HoopCore.HoopConnectionException("图片转换页面无法启动。");
+            string message = await Within(result.Task);
             System.Text.Json.Nodes.JsonNode? reply = System.Text.Json.Nodes.JsonNode.Parse(message);
             string encoded = HoopCore.HoopWorkspaceApi.Text(reply, "result", "");
             // The reply must carry status "ok" and a non-empty result whose length is a multiple
